Showing a channel on the minimized call panel takes a detour. The first time a channel is set, the panel fetches its information through a method that calls the setter again, so every label is written twice. If the lookup ever gives no information, that loop never ends. The label assignments are also spelled out separately for the idle and the incoming state. Please make this a single straight pass with each label written in one place. Texts, colours and thread handling must stay the same, and a channel without information should simply show its extension.

The setter does three jobs in one body: it moves the call to the UI thread, it keeps the current channel and its information in step, and it writes the labels. The middle job is the awkward one. When no information is held for a non-null channel, it passes the result of GetFullChannelInfo to ChannelInformationUpdated, which stores it and calls Set again with the channel that was just stored. So the setter re-enters itself in the middle of its own work.

That re-entry achieves nothing the outer call does not do anyway. Take a channel with queue "Sales", extension "201" and information whose name is "Reception". Today the outer call fetches, the inner call writes "Sales", "201" plus a line break plus "Reception", the incoming-call text and OrangeRed, and then control returns to the outer call, which carries on below the fetch and writes the same four values again. The final picture is right, but it takes eight assignments and a second pass through the thread check to get there.

The existing comment says the recursion stops after one level because the information is set by then. That holds only when GetFullChannelInfo returns an object. If it returns null, the inner call finds ownChannelInformation still null, fetches again, and calls itself again without end, which finishes in a stack overflow that a .NET process cannot catch. Whether the lookup can really return null has to be checked in the agent library, but the label code already reads the name through a null-conditional, so the panel is plainly meant to cope with missing information.

The straightforward cure is to store the lookup result directly in the field and fall through to the display code. Nothing else in ChannelInformationUpdated is worth keeping: its cached parameter is never read, and its only other action is the call back into Set. The method is private, so only this class can call it; a quick search of the designer half of the partial class should confirm that nothing there hooks it up.

I considered keeping the callback and adding a flag or a null check to break the loop. That would protect against the endless case but leave the double write and the back-and-forth that makes the method hard to follow. An asynchronous lookup, which the callback shape hints at, is a different change with its own ordering questions, and it would alter when the name appears. I want the lookup to stay synchronous and at the same point as now.

The state handling goes into a small private method, SelectChannel. It drops the held information when the channel differs, records the new channel, and fetches only when there is a channel and nothing is held for it. Keeping those steps together means the rule that the information always belongs to the current channel can be read in one place. I keep the present order, with the channel stored before the fetch, so if the lookup throws, the next call for that channel still finds no information and tries again.

This also shows that the extra reset in the no-channel branch is redundant. Going from a channel to null already trips the comparison and clears the information. Going from null to null finds it already null, because a fetch only happens for a non-null channel. The reset can therefore go, and the next caller still cannot inherit the previous caller's name.

The labels are the second bit of duplication. Both branches set the same three labels and the same colour, differing only in values. A private ShowTexts method taking the queue, number, status and status colour leaves each branch stating just its values. With null, the panel still gets two empty strings, the NoCalls text and black. With a channel, it gets the queue, the extension line, the IncomingCall text and OrangeRed. I prefer this to nested conditional expressions per label, which would scatter the two states over four lines.

Working the same example through the new lines: SelectChannel sees a different channel, clears the information, stores the channel and fetches once. The setter then builds "201" plus a line break plus "Reception" and calls ShowTexts once, so there are four assignments with the same final values. Setting the same channel again finds the information held, does no lookup, and writes the labels from the current queue and extension, just as happens today.

For the case where the lookup gives null, the new lines produce "201" followed by a line break and nothing after it. That is the one outcome a caller could notice, and it replaces a crash. The null is not remembered as an answer, so a later call for the same channel asks again and can pick up a name that has become available. Information that exists but has a null name gives the same text as it does now, because the concatenation treats null as empty.

The SetDelegate type exists only to hand the setter to BeginInvoke. Action with a ChannelData argument has the same shape and comes from System, which the class already depends on for Environment, so the private declaration and its comment can disappear. The queued call still receives exactly one argument, including when that argument is null, because a ChannelData value is wrapped into the parameter array and not taken for the array itself. The marshalling stays a BeginInvoke followed by a return.

Some comments have to move with the code. The explanation of the one-level recursion would be false once nothing recurses, and the summary of ownChannelInformation should say that it belongs to the current channel and can be null. The remark about the null-conditional also needs widening, since it mentions only a null name while missing information now reaches that line too.

Tests should pin down the visible results: null gives empty queue and number labels with the black no-calls text, and a channel gives the orange-red incoming text with extension and name. They should also count lookups: one for a new channel, none for repeating it while information is held, and a fresh one after switching away through null and back. The most valuable case is a lookup that returns null, which must return normally and show only the extension and the line break. How easily that can be staged depends on whether ChannelData can be substituted, which still has to be checked.

@@ -14,17 +14,11 @@
     public partial class MinimizedCallInfo : UserControl
     {
         /// <summary>
-        /// Monodrop delegate representing the set method
-        /// </summary>
-        /// <param name="channelData">The channel that needs to be set</param>
-        private delegate void SetDelegate(ChannelData channelData);
-
-        /// <summary>
         /// The channel that is shown by the control
         /// </summary>
         private ChannelData ownChannelData = null;
         /// <summary>
-        /// Channel information used for the setter of the control
+        /// Information of the channel that is shown, null as long as none is available
         /// </summary>
         private ChannelInformation ownChannelInformation = null;
 
@@ -66,49 +60,50 @@
             // thread without waiting, so the order among queued updates is kept.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new SetDelegate(Set), channelData);
+                this.BeginInvoke(new Action<ChannelData>(Set), channelData);
                 return;
             }
+            SelectChannel(channelData);
+            if (channelData == null)
+            {
+                ShowTexts("", "", langconf.NoCalls, Color.Black);
+                return;
+            }
+            // The information or its name can be null; that leaves only the extension and a line
+            // break.
+            string number = channelData.Extension + Environment.NewLine + ownChannelInformation?.Name;
+            ShowTexts(channelData.Queue, number, langconf.IncomingCall, Color.OrangeRed);
+        }
+
+        /// <summary>
+        /// Makes the given channel the current one and fetches its information when needed
+        /// </summary>
+        /// <param name="channelData">The new current channel, or null for none</param>
+        private void SelectChannel(ChannelData channelData)
+        {
             // A different channel gets its own info instead of the cached info of the previous one.
             if (channelData != ownChannelData)
                 ownChannelInformation = null;
             ownChannelData = channelData;
-            // Full channel info is fetched only while none is cached. ChannelInformationUpdated
-            // calls Set again; by then ownChannelInformation is set, so this branch is skipped and
-            // the recursion stops after one level.
-            if(ownChannelInformation == null)
-            {
-                if(channelData != null)
-                    ChannelInformationUpdated(true, channelData.GetFullChannelInfo());
-            }
-            if (channelData == null)
-            {
-                queueLabel.Text = "";
-                numberLabel.Text = "";
-                incomingLabel.Text = langconf.NoCalls;
-                incomingLabel.ForeColor = Color.Black;
-                // Dropping the cached info on clear makes the next channel fetch its own info
-                // instead of showing the name of the previous caller.
-                ownChannelInformation = null;
-                return;
-            }
-            queueLabel.Text = ownChannelData.Queue;
-            // The name can still be null, so the null-conditional leaves only the extension and a
-            // line break.
-            numberLabel.Text = ownChannelData.Extension + Environment.NewLine + ownChannelInformation?.Name;
-            incomingLabel.Text = langconf.IncomingCall;
-            incomingLabel.ForeColor = Color.OrangeRed;
+            // Full channel info is fetched only while none is cached. A null result is not
+            // remembered, so the next call for the same channel asks again.
+            if (channelData != null && ownChannelInformation == null)
+                ownChannelInformation = channelData.GetFullChannelInfo();
         }
 
         /// <summary>
-        /// A event that gets executed when the channel information has been updated
+        /// Writes the given texts to the labels of the control
         /// </summary>
-        /// <param name="cached">If the session cache has been used</param>
-        /// <param name="channelInformation">The channel information that has been cached</param>
-        private void ChannelInformationUpdated(bool cached, ChannelInformation channelInformation)
+        /// <param name="queue">The name of the queue</param>
+        /// <param name="number">The extension and name of the caller</param>
+        /// <param name="status">The text describing the call status</param>
+        /// <param name="statusColor">The color of the status text</param>
+        private void ShowTexts(string queue, string number, string status, Color statusColor)
         {
-            ownChannelInformation = channelInformation;
-            Set(ownChannelData);
+            queueLabel.Text = queue;
+            numberLabel.Text = number;
+            incomingLabel.Text = status;
+            incomingLabel.ForeColor = statusColor;
         }
 
         /// <summary>
